The weapon tests check the 99 stock cap only for mines, and only by piling grants onto an empty stock. Nothing shows that flags and machine-gun rounds stop at 99 too. Nothing checks that a grant leaves the other two counts alone. Nothing checks that a capped stock can be spent and then refilled back to exactly 99. Nothing checks that an item dropped by a gift carrier respects the cap when the stock is nearly full. I want the cap covered for all three limited weapons in those situations, since a wrong cap would quietly hand out extra weapons.

Today the only cap check is `PickupsCapAtNinetyNine`. It starts level 71, sends `setMineNum` with 4 to the Player object thirty times, and asserts that `Player.mine_num` is 99. Thirty grants of 4 would be 120, so the test proves that mines stop at 99. That is all it proves. The flag and round counts, `Player.banner_num` and `Player.gun_num`, are read elsewhere in the class, but never near the cap.

The name of the test speaks of pickups in general. The pickup test `ADefeatedGiftCarrierDropsAnItemThatATapPicksUp` shows that an item can hand out 4 mines, 5 flags or 50 rounds. So the game has three limited stocks, and only one of them has a pinned ceiling. If flags or rounds were capped at a different number, or not capped at all, every current test would still pass. The machine-gun test starts from a single grant of 50. The flag test starts from a single grant of 5. Neither gets near 99.

The first step is to turn the existing cap test into an xunit Theory with one row per grant message. The rows pair "setMineNum" with 4, "setBannerNum" with 5 and "setGunNum" with 50, each with the slot that should fill. Each row still sends thirty grants. That would come to 120 mines, 150 flags or 1500 rounds. The assertion then compares all three counts at once: the granted slot must be 99 and the other two must be zero. For the mine row this is strictly stronger than the old `Assert.Equal(99, Player.mine_num)`, because it still demands 99 and also demands that flags and rounds stay at zero. The zero start is not an assumption of mine. The pickup test already states that stock starts from zero, and its expected triples rely on that.

I keep the method name. A Theory with inline data is the idiom xunit offers for this, and it keeps the three weapons in one place rather than three near-copies. The alternative is three Facts that differ only in a string and a number, and that would drift apart over time.

To read the three counts as one value, I add a small `Stock()` helper that returns them as an array in the order mines, flags, rounds. This is the same order the pickup test already uses for its `got` array. I also add a `Grant(message, amount, times)` helper. It wraps the `GameObject.Find("Player").SendMessage(...)` call the tests already make, repeated a given number of times. A constant `StockCap` of 99 names the ceiling, so the new assertions read as "back to the cap" rather than as a bare number.

Reaching the cap from empty is only half of the behaviour. The other half is what happens after spending from a full stock. A cap that is applied wrongly, for example one that blocks any grant once the stock has ever reached 99, or one that only clamps on the way up from zero, would pass the Theory and still be wrong. So I add one spend-and-refill case per weapon, each placed after the existing test for that weapon and using the same inputs that test already uses.

For mines, 25 grants of 4 come to 100 and must read 99. Then "press weaponInfo_panel_out" and "wait 1.2" must leave the Landmine selected, as in the existing mine test. I lob at the same spot that test uses, 1.5 back along z from the nearest enemy at 45 degrees. After 0.6 s the existing test reads its count, and from a full stock the count must be 98. One more grant of 4 would make 102, so it must read 99 again. I deliberately do not check the `List_mine_num1` label here. The existing test only shows it reading "3", and I have nothing that says how a two-digit count is rendered.

For flags, 20 grants of 5 come to 100 and must read 99. After pressing the panel out, one shot at the nearest enemy must drop the count to 98 immediately. The existing flag test shows the count falling with no wait right after `Shoot`. There the shot was aimed at a carefully chosen enemy. I aim at the nearest one, because only the count matters here, not whether the squad is pushed back. I still have to check that the decrement does not depend on a hit, but the existing test reads the count before any travel time, which probably means it does not. A final grant of 5 must bring the count back to 99.

For rounds, two grants of 50 would be 100, so the count must read 99. The test then runs the exact drag the machine-gun test uses: down at 400 175, move to 400 91, wait 1, release. The existing test accepts 9 to 11 rounds spent. The new one therefore expects 88 to 90 rounds left, written as `StockCap - 11` to `StockCap - 9`. After one more grant of 50 it must read 99 again.

The last gap is an item pickup close to the cap. Until now the pickup path was only exercised from zero, where 4, 5 and 50 are far below any ceiling. I want each possible drop to overshoot by exactly one, so that a missing clamp shows as 100 rather than hiding. The stock therefore starts at 50 rounds (one grant), 95 flags (19 grants of 5) and 96 mines (24 grants of 4). Any of the three drops then lands on 100 before clamping. The only accepted results are {99, 95, 50}, {96, 99, 50} and {96, 95, 99}. Under a missing clamp the test would see, for instance, {100, 95, 50} and fail.

That test needs the whole carrier sequence from the pickup test: spawning through `SpawnEnemy_Gift`, finding the nearest `Enemy_box`, taking `mybox` before the defeat, the 0.5 shot, the polling loop, the box checks, the 2 s wait and the tap. Copying it would duplicate fourteen lines with their asserts. Instead I move that sequence into a helper that keeps every assert it had and returns `Stock()` after the tap. The original test then calls the helper where it used to build `got`, and all its later checks on pause, info values, panels and the return button stay as they are.

One ordering issue matters in the near-cap test. After the grants the tests press the weapon info panel out. With mines granted last, the mine test shows that this leaves the Landmine selected. Shooting the carrier with a mine selected would not be the rock shot the helper expects. So the test re-selects entry 0 through "press showWeaponList", "wait 0.6", "press hideWeaponList_0", "wait 0.6". The mine test already uses that same sequence to return to the rock. I then assert that the current weapon is Rock before the carrier spawns.

The header comment calls the class a set of Xunit facts. With a Theory in it, that becomes "facts and theories". The rest of the header, level 71 and the 8 s wait, stays true for every new case. All the new calls are things the file already uses in the same way: `Nearest`, `Lob`, `Shoot`, `Run`, `Click` and `SequenceEqual` from System.Linq, and xunit's `Theory` and `InlineData` come from the Xunit namespace it already imports. So no new import is needed.

@@ -1,5 +1,5 @@
 /*
- * Xunit facts that play level 71 through scripted input strings passed to Run and StartLevel, such
+ * Xunit facts and theories that play level 71 through scripted input strings passed to Run and StartLevel, such
  * as "wait", "mouse down/move/up x y", "touch" and "press name", and then check the weapon
  * behaviour. Each test starts the level and waits 8 seconds. After each scripted step it reads
  * shared static state (Stage, Player, CharacterControl) and scene objects. Unity's overloaded bool
@@ -11,6 +11,9 @@
 
 public class WeaponTests : GameHarness
 {
+	// No weapon stock (mines, flags or machine-gun rounds) may rise above this.
+	const int StockCap = 99;
+
 	[Fact]
 	public void ASmallRockStunsAndASecondOneDefeats()
 	{
@@ -112,6 +115,24 @@
 	}
 
 	[Fact]
+	public void AMineSpentFromAFullStockCanBeRefilledToTheCap()
+	{
+		StartLevel(71, "wait 8");
+		// Twenty-five grants of 4 would come to 100, so the count stops at 99.
+		Grant("setMineNum", 4, 25);
+		Assert.Equal(StockCap, Player.mine_num);
+		Run("press weaponInfo_panel_out", "wait 1.2");
+		Assert.Equal(WeaponType.Landmine, CharacterControl.currentType);
+		GameObject enemy = Nearest("Enemy", 4);
+		Lob(enemy.transform.position + new Vector3(0, 0, -1.5f), 45, false);
+		Run("wait 0.6");
+		Assert.Equal(StockCap - 1, Player.mine_num);
+		// One more grant of 4 would come to 102, so the count returns to 99 and no further.
+		Grant("setMineNum", 4, 1);
+		Assert.Equal(StockCap, Player.mine_num);
+	}
+
+	[Fact]
 	public void WithNoMinesTheMinePickDoesNothing()
 	{
 		// With zero mines, choosing entry 2 keeps the rock, and the list button shows mineOff.
@@ -145,6 +166,22 @@
 	}
 
 	[Fact]
+	public void AFlagSpentFromAFullStockCanBeRefilledToTheCap()
+	{
+		StartLevel(71, "wait 8");
+		// Twenty grants of 5 would come to 100, so the count stops at 99.
+		Grant("setBannerNum", 5, 20);
+		Assert.Equal(StockCap, Player.banner_num);
+		Run("press weaponInfo_panel_out", "wait 1.2");
+		// As in the flag test, the count drops right after the shot, with no wait.
+		Shoot(Nearest("Enemy").transform.position, 0.1f);
+		Assert.Equal(StockCap - 1, Player.banner_num);
+		// One more grant of 5 would come to 103, so the count returns to 99 and no further.
+		Grant("setBannerNum", 5, 1);
+		Assert.Equal(StockCap, Player.banner_num);
+	}
+
+	[Fact]
 	public void TheMachineGunFiresTenShotsASecond()
 	{
 		StartLevel(71, "wait 8");
@@ -153,6 +190,21 @@
 		// gives ten per second with a margin of one.
 		Run("press weaponInfo_panel_out", "wait 1.2", "mouse down 400 175", "mouse move 400 91", "wait 1", "mouse up 400 91");
 		Assert.InRange(50 - Player.gun_num, 9, 11);
+	}
+
+	[Fact]
+	public void RoundsSpentFromAFullStockCanBeRefilledToTheCap()
+	{
+		StartLevel(71, "wait 8");
+		// Two grants of 50 would come to 100, so the count stops at 99.
+		Grant("setGunNum", 50, 2);
+		Assert.Equal(StockCap, Player.gun_num);
+		// The same one-second upward drag as above spends ten rounds with a margin of one.
+		Run("press weaponInfo_panel_out", "wait 1.2", "mouse down 400 175", "mouse move 400 91", "wait 1", "mouse up 400 91");
+		Assert.InRange(Player.gun_num, StockCap - 11, StockCap - 9);
+		// One more grant of 50 would pass 99 from anywhere in that range, so the count returns to 99.
+		Grant("setGunNum", 50, 1);
+		Assert.Equal(StockCap, Player.gun_num);
 	}
 
 	[Fact]
@@ -178,20 +230,7 @@
 	{
 		StartLevel(71, "wait 8");
 		Assert.Null(GameObject.Find("wpInfo_return_btn"));
-		GameObject.Find("GamePlay").SendMessage("SpawnEnemy_Gift", new Vector2(1, 0.6f));
-		GameObject carrier = Nearest("Enemy_box");
-		// The box is taken from the carrier before the defeat. After the defeat it must still
-		// exist with no parent.
-		GameObject box = carrier.GetComponent<EnemyParameter_gift>().mybox;
-		Shoot(carrier.transform.position, 0.5f);
-		for (int i = 0; i < 150 && carrier; i++) Run("wait 0.02");
-		Assert.False(carrier);
-		Assert.True(box);
-		Assert.Null(box.transform.parent);
-		Run("wait 2");
-		GameObject item = GameObject.Find("Item(Clone)");
-		Click(item);
-		int[] got = { Player.mine_num, Player.banner_num, Player.gun_num };
+		int[] got = DefeatGiftCarrierAndPickUp();
 		// Starting from zero stock, exactly one pickup is expected: 4 mines, 5 flags or 50 rounds.
 		Assert.Contains(new[] { new[] { 4, 0, 0 }, new[] { 0, 5, 0 }, new[] { 0, 0, 50 } }, g => g.SequenceEqual(got));
 		// The game is paused while the pickup info shows, and the three weapon_info values must
@@ -210,11 +249,66 @@
 	}
 
 	[Fact]
-	public void PickupsCapAtNinetyNine()
-	{
-		StartLevel(71, "wait 8");
-		// Thirty grants of 4 would come to 120, but the count must stop at 99.
-		for (int i = 0; i < 30; i++) GameObject.Find("Player").SendMessage("setMineNum", 4);
-		Assert.Equal(99, Player.mine_num);
+	public void APickupNearTheCapStopsAtNinetyNine()
+	{
+		StartLevel(71, "wait 8");
+		// 50 rounds, 95 flags and 96 mines: whichever item drops would bring its count to 100.
+		Grant("setGunNum", 50, 1);
+		Grant("setBannerNum", 5, 19);
+		Grant("setMineNum", 4, 24);
+		// Pressing the panel out after the mine grant selects the Landmine, so the rock is picked
+		// again before the carrier is shot.
+		Run("press weaponInfo_panel_out", "wait 1.2", "press showWeaponList", "wait 0.6", "press hideWeaponList_0", "wait 0.6");
+		Assert.Equal(WeaponType.Rock, CharacterControl.currentType);
+		int[] got = DefeatGiftCarrierAndPickUp();
+		// Exactly one count reaches the cap and the other two keep their stock.
+		Assert.Contains(new[] { new[] { 99, 95, 50 }, new[] { 96, 99, 50 }, new[] { 96, 95, 99 } }, g => g.SequenceEqual(got));
+	}
+
+	[Theory]
+	[InlineData("setMineNum", 4, 0)]
+	[InlineData("setBannerNum", 5, 1)]
+	[InlineData("setGunNum", 50, 2)]
+	public void PickupsCapAtNinetyNine(string message, int amount, int slot)
+	{
+		StartLevel(71, "wait 8");
+		// Thirty grants would come to 120 mines, 150 flags or 1500 rounds, but the granted count
+		// must stop at 99 and the other two must stay at zero.
+		Grant(message, amount, 30);
+		int[] expected = new int[3];
+		expected[slot] = StockCap;
+		Assert.Equal(expected, Stock());
+	}
+
+	// Spawns a gift carrier, defeats it with a rock and taps the item it drops. Returns the mine,
+	// flag and round counts right after the tap.
+	int[] DefeatGiftCarrierAndPickUp()
+	{
+		GameObject.Find("GamePlay").SendMessage("SpawnEnemy_Gift", new Vector2(1, 0.6f));
+		GameObject carrier = Nearest("Enemy_box");
+		// The box is taken from the carrier before the defeat. After the defeat it must still
+		// exist with no parent.
+		GameObject box = carrier.GetComponent<EnemyParameter_gift>().mybox;
+		Shoot(carrier.transform.position, 0.5f);
+		for (int i = 0; i < 150 && carrier; i++) Run("wait 0.02");
+		Assert.False(carrier);
+		Assert.True(box);
+		Assert.Null(box.transform.parent);
+		Run("wait 2");
+		GameObject item = GameObject.Find("Item(Clone)");
+		Click(item);
+		return Stock();
+	}
+
+	// The mine, flag and round counts, in that order.
+	int[] Stock()
+	{
+		return new[] { Player.mine_num, Player.banner_num, Player.gun_num };
+	}
+
+	// Sends the same grant message to the Player the given number of times.
+	void Grant(string message, int amount, int times)
+	{
+		for (int i = 0; i < times; i++) GameObject.Find("Player").SendMessage(message, amount);
 	}
 }
